The wallet has no way to move money between the player's hand and the bank as one step. A deposit or withdrawal takes two separate calls today, and the bank side of a withdrawal floors at zero without reporting that it did. So asking for more than is banked can leave the two figures out of step, and money can be created or lost. The wallet should offer deposits and withdrawals, including "everything", that either move the full amount or refuse and change nothing. The sum of hand and bank should stay the same either way.

The wallet keeps two figures: `Credits`, the money in the player's hand, and `BankedCredits`, the money set aside. Each has its own way to change it. `Earn` and `Spend` act on `Credits`. `Spend` refuses non-positive amounts and anything above what the player holds, and returns false when it refuses. Apart from `Reset` and `RestoreAll`, the banked figure has one mutator, `AddBanked`. It adds any signed amount and clamps the result at zero with `Mathf.Max(0, BankedCredits + amount)`.

The missing piece is a transfer. The bank code calls `PlayerWallet.AddBanked(-amount)` to take money out. It probably pairs that with an `Earn` of the same amount to put the money in the player's hand. That pairing fails at the edge `AddBanked` already documents: with 100 banked and a request of 250, the bank drops to 0 and nothing reports that only 100 was there. If the caller then earns 250, the player gets 150 credits from nowhere. A deposit done as `Spend` plus `AddBanked` is safer, because `Spend` refuses an overdraft. Still, every caller has to remember to check that result before touching the bank. Keeping the sum of the two figures constant is the wallet's job, not each menu's.

I want two operations that move money as one unit. `Deposit(amount)` takes from `Credits` and adds to `BankedCredits`. `Withdraw(amount)` does the opposite. Both copy the refusal rule `Spend` already uses: an amount of zero or less is refused, and so is anything above the source figure. On refusal they return false and touch neither figure. This matches the `if (!PlayerWallet.Spend(...))` pattern the shop and the breeder already use, so a bank menu can show a "not enough" message the same way.

I also want `DepositAll` and `WithdrawAll`, because a bank menu almost always offers "everything". Without them each caller would read the figure and pass it back, and would have to deal with the zero case. These two read the source figure and hand it to `Deposit` or `Withdraw`. They return the amount actually moved, or 0 when there was nothing to move. An empty source gives an amount of 0, which the single-amount methods already refuse, so no separate branch is needed.

One alternative is to change `AddBanked` so it refuses a withdrawal larger than the balance instead of clamping. I am rejecting that. The shop test puts 1200 into the bank with `AddBanked(1200)`, and the bank code relies on the negative form. Their results must stay as they are today. `AddBanked` also does a different job: it changes the banked figure without touching the hand, which suits gifts, interest or test setup. So I keep its behaviour exactly as it is and only reword its comments. The summary now says it leaves `Credits` alone and points to the transfer methods for moving money. The inner comment said "a negative amount withdraws". That now clashes with a real `Withdraw`, so it will say the amount is taken out of the bank without reaching the player's hand. The example, 100 banked plus -250 leaves 0, stays.

A second alternative is a `Transfer(int signedAmount)` where the sign picks the direction. That is shorter, but the call sites read worse. It would also treat zero and negative amounts differently from `Spend`, where a non-positive amount just means "refuse". Two named methods keep the rule the same everywhere.

Worked examples, starting from `Credits` 2500 and `BankedCredits` 100. Withdrawing 250 with `AddBanked(-250)` plus an earn gives bank 0 and hand 2750, a total of 2750 where it was 2600. `Withdraw(250)` returns false and leaves 2500 and 100. `Withdraw(100)` returns true and gives 2600 and 0. `Deposit(3000)` is refused because 2500 < 3000. `Deposit(500)` gives 2000 and 600. After that, `DepositAll()` moves 2000 and returns 2000, leaving 0 and 2600. A second `DepositAll()` calls `Deposit(0)`, is refused, and returns 0.

Edge cases. Neither figure can go negative through the new methods, because each subtracts only after checking that the source holds at least the amount. The sum of the two figures is unchanged by any successful call. Integer overflow of the destination is possible in principle when both figures are near `int.MaxValue`. `Earn` does not guard against that either, and the amounts in this game are far smaller, so I stay consistent with `Earn` rather than adding a guard only here. The stamps, the Championship check, `Reset` and `RestoreAll` are not involved.

I also update the documentation at the top of the class and on `BankedCredits`. They should say that money moves between hand and bank through these transfers and that the total is kept. That way the next person writing a bank screen finds them rather than rebuilding the two-call pattern. The note that everything reads `Credits` afresh still holds, and it matters more now: a screen that cached `Credits` before a deposit would show the wrong figure after one.

Nothing stored changes. The save still writes credits, banked credits and stamps as separate values and restores them through `RestoreAll`. No existing caller has to change to keep compiling or to get the same results. The bank code can move to `Withdraw` later, and the rest stays as it is.

A test should pin down several things. `Withdraw` and `Deposit` refuse amounts of zero, negative amounts and amounts above the source, and leave both figures untouched when they refuse. A successful call shifts exactly the amount and keeps the sum. `DepositAll` and `WithdrawAll` return the moved amount and return 0 on an empty source. `AddBanked(-250)` on 100 banked still leaves 0, which keeps the old behaviour fixed.

@@ -6,6 +6,10 @@
 ///
 /// Everything reads Credits afresh when it shows a figure, rather than keeping
 /// its own copy that could drift.
+///
+/// Money moves between the hand and the bank only as a whole: a deposit or withdrawal
+/// either shifts the full amount or refuses and changes nothing, so the sum of the two
+/// figures stays the same.
 /// </summary>
 public static class PlayerWallet
 {
@@ -26,7 +30,8 @@
     private static readonly List<string> stamps = new List<string>();
 
     /// <summary>
-    /// Money set aside rather than in the player's hand.
+    /// Money set aside rather than in the player's hand. Deposit and Withdraw move money
+    /// between this and Credits; AddBanked changes it without touching Credits.
     /// </summary>
     public static int BankedCredits { get; private set; }
 
@@ -54,11 +59,59 @@
         return true;
     }
 
-    /// <summary>Puts money aside, not in the player's hand. Clamped at zero.</summary>
+    /// <summary>
+    /// Moves money from the player's hand into the bank. Refuses non-positive amounts and
+    /// anything more than the player holds; on refusal neither figure changes.
+    /// </summary>
+    public static bool Deposit(int amount)
+    {
+        if (amount <= 0 || Credits < amount) return false;
+        Credits -= amount;
+        BankedCredits += amount;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves money from the bank into the player's hand. Refuses non-positive amounts and
+    /// anything more than is banked; on refusal neither figure changes.
+    /// </summary>
+    public static bool Withdraw(int amount)
+    {
+        if (amount <= 0 || BankedCredits < amount) return false;
+        BankedCredits -= amount;
+        Credits += amount;
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the banked figure without touching Credits. Clamped at zero.
+    /// To move money between the hand and the bank, use Deposit or Withdraw.
+    /// </summary>
     public static void AddBanked(int amount)
     {
-        // A negative amount withdraws, floored at zero: 100 banked plus -250 leaves 0.
+        // A negative amount takes money out of the bank without putting it in the player's
+        // hand, floored at zero: 100 banked plus -250 leaves 0.
         BankedCredits = Mathf.Max(0, BankedCredits + amount);
+    }
+
+    /// <summary>
+    /// Moves everything in the player's hand into the bank. Returns the amount moved,
+    /// which is 0 when the player holds nothing.
+    /// </summary>
+    public static int DepositAll()
+    {
+        int amount = Credits;
+        return Deposit(amount) ? amount : 0;
+    }
+
+    /// <summary>
+    /// Moves everything banked into the player's hand. Returns the amount moved,
+    /// which is 0 when nothing is banked.
+    /// </summary>
+    public static int WithdrawAll()
+    {
+        int amount = BankedCredits;
+        return Withdraw(amount) ? amount : 0;
     }
 
     public static void AwardStamp(string stamp)
